Variables of a DEH file are always written back sorted. The order in which they were read or added is overwritten as soon as the sorted list is first requested, so a file loaded and saved unchanged can come out rearranged and is hard to compare with its source.

Callers should be able to choose, per variable section, that it is written in the order read or added, and to fetch the entries in that order. They should also be able to place a new entry directly behind an existing one. Sorted output stays the default, and the existing sorted listing stays sorted.

The variable section holds its entries in variableList, and the Variable property is what the rest of the program reads when it iterates over them. On the first read that property calls variableList.Sort() and then copies the list into a typed array. The copy is what gets returned, but the sort has already happened on the list itself. The order in which entries were read or added is therefore gone after one read of a property that looks harmless.

ToString makes this visible in files, because both of its loops, the one for ReducedDEH and the one for StandardDEH, iterate over Variable. Writing is thus always sorted, and writing is itself enough to destroy the order. There is no switch that asks for anything else, and no property that offers the entries unsorted.

Take a section read with the IDs C, A, B, and assume the entries compare by Ident, which is probably so. Under the present lines Variable yields A, B, C, the ReducedDEH output lists A, B, C inside Vars, and variableList itself now also reads A, B, C. If D is then appended, nothing in the object can say any more that C once came first.

The first thing to settle is that variableList must stop being reordered. I sort a copy instead: a new ArrayList built from variableList, sorted, and turned into the cached array. The list then keeps one meaning for its whole life, which is also what its name and the first half of its comment promise. Variable keeps returning a sorted array and keeps its cache.

I considered copying into a VariableData array and calling Array.Sort on that. It looks shorter, but for a typed array the compiler picks the generic overload, which prefers a generic comparison if the entry type has one. ArrayList.Sort uses the non-generic default comparer. Staying with ArrayList.Sort keeps exactly the comparison that decides the order today, so I do not need to know more about the entry type.

One subtle point is entries that compare as equal. ArrayList.Sort makes no promise about their relative order. Today a second sort after an addition starts from the already sorted list, while mine starts from the read order, so two equal entries in a long list could in principle end up swapped compared with now. That order was never guaranteed, and the first sort after reading starts from the same sequence as before, so I accept this.

The next question is how a caller asks for unsorted output. A second ToString with an extra argument is the obvious candidate, but UDLRoot appends this.Variables.ToString(fileType) when it builds the whole document. An extra argument would help only those who write the section alone, or would have to be threaded through the root as well. A setting on the section object reaches that existing call without touching it.

So I add a boolean property, KeepReadOrder, backed by a plain field that starts as false. Neither constructor has to set it, and every existing caller gets sorted output as before. A small private property, EntriesToWrite, picks between the two orders, and both loops in ToString use it. That way the two layouts cannot drift apart in how they honour the setting.

I do not let the setting change what Variable returns. FileDataset and UDLRoot iterate over that property, and they may rely on its order; a flag meant for writing should not alter what they see. Instead I offer VariableInReadOrder beside it, which builds a new array on each read. I leave it uncached, since it is a straight copy without a sort, and a caller who shuffles the returned array then cannot damage the stored order.

Once order carries meaning, appending at the end is not always enough. A caller who adds a variable belonging next to a related one needs to put it there. InsertAfter takes the Ident of the entry to follow and the new entry. It also registers the new entry in reference2Variable, so Get finds it like any other, and it clears variableData so that the sorted array is rebuilt.

The position is searched in variableList rather than through Get. Reference2Variable hands out the map itself, so an Ident may be known there without having a place in the list. I compare Ident values instead of calling IndexOf, because IndexOf depends on how the entry type defines equality. If several entries share the Ident, the first one in the list is taken, and the new entry goes directly behind it.

The order of the steps in InsertAfter matters. When no entry with the preceding Ident is in the list, it calls DbC.Fail with a message naming that Ident and returns, before anything is stored. Then the map is filled, and Hashtable.Add throws if the new Ident is already present. Only after that does the list change, so both kinds of failure leave the list and the cached array as they were.

With the new lines, the section read as C, A, B still gives A, B, C from Variable and, by default, from ToString. With KeepReadOrder set to true the same section is written as C, A, B, even if Variable was read beforehand. Calling InsertAfter("A", D) makes the read order C, A, D, B, while Variable gives A, B, C, D. Without the setting, the chosen place has no effect on the written file, and the method comment says so.

Tests should pin down those sequences for both file types, including a read of Variable before writing, since that is the step that spoils the order today. They should also check that an unknown preceding Ident and an already used new Ident leave the entries unchanged. The comments at the top, on variableList and on ToString all describe sorting that is no longer unconditional, so they change too. Whether every consumer of these files accepts unsorted variables still has to be checked, which is another reason for keeping the setting off by default.

@@ -3,8 +3,9 @@
  * with an ID sit inside a Vars element; in StandardDEH, Variable elements carry Identifier, Label,
  * DisplayValue, Validity, Unit and an optional IsDynamic attribute. Entries are kept twice: in an
  * ArrayList in the order read or added, and in a Hashtable keyed by Ident for Get. The Variable
- * property sorts the list and caches the result as an array until the next Add. ToString writes
- * the entries back as XML in that sorted order.
+ * property sorts a copy of the list and caches the result as an array until the next Add or
+ * InsertAfter; VariableInReadOrder gives the entries unsorted. ToString writes the entries back as
+ * XML in the sorted order, or in the order read or added when KeepReadOrder is set.
  */
 using System;
 using System.Collections;
@@ -134,10 +135,15 @@
         #region Attributes
 
         /// <summary>
-        /// Entries in the order read or added; the first Variable read sorts this list in place.
+        /// Entries in the order read or added. This list is never sorted itself, because
+        /// VariableInReadOrder and InsertAfter depend on its order.
         /// </summary>
         private readonly ArrayList variableList;
         /// <summary>
+        /// True if ToString writes the entries in the order of variableList instead of sorted.
+        /// </summary>
+        private bool keepReadOrder;
+        /// <summary>
         /// Maps Ident to entry and is filled alongside variableList.
         /// </summary>
         private readonly Hashtable reference2Variable;
@@ -159,10 +165,12 @@
                     return variableData;
                 }
 
-                // Sort reorders variableList itself by the entries' own comparison. ToArray then
-                // copies it into a typed array that is reused until Add clears it.
-                variableList.Sort();
-                variableData = (FileData.VariableData[])variableList.ToArray(typeof(FileData.VariableData));
+                // Only a copy is sorted by the entries' own comparison, so variableList keeps the
+                // order read or added. ToArray then copies it into a typed array that is reused
+                // until Add or InsertAfter clears it.
+                ArrayList sortedList = new ArrayList(variableList);
+                sortedList.Sort();
+                variableData = (FileData.VariableData[])sortedList.ToArray(typeof(FileData.VariableData));
 
                 return variableData;
             }
@@ -176,6 +184,46 @@
             get
             {
                 return reference2Variable;
+            }
+        }
+
+        /// <summary>
+        /// All entries in the order read or added, with those from InsertAfter at their chosen
+        /// place. Each read builds a new array, so changing the array does not change the order
+        /// kept here.
+        /// </summary>
+        public FileData.VariableData[] VariableInReadOrder
+        {
+            get
+            {
+                return (FileData.VariableData[])variableList.ToArray(typeof(FileData.VariableData));
+            }
+        }
+
+        /// <summary>
+        /// Selects the order used by ToString: false (the default) writes the entries sorted, true
+        /// writes them in the order read or added. Variable is sorted in both cases.
+        /// </summary>
+        public bool KeepReadOrder
+        {
+            get
+            {
+                return keepReadOrder;
+            }
+            set
+            {
+                keepReadOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries in the order in which ToString has to write them.
+        /// </summary>
+        private FileData.VariableData[] EntriesToWrite
+        {
+            get
+            {
+                return keepReadOrder ? VariableInReadOrder : Variable;
             }
         }
         #endregion // Properties
@@ -195,6 +243,41 @@
             variableData = null;
         }
 
+        /// <summary>
+        /// Adds an entry directly behind the first one that has the given Ident. The place shows in
+        /// VariableInReadOrder, and in ToString only when KeepReadOrder is set.
+        /// </summary>
+        public void InsertAfter(string precedingIdent, FileData.VariableData data)
+        {
+            DbC.RequireParameterNotNull(this, new object[] { precedingIdent, data, data.Ident });
+
+            // The list is searched and not the map, because entries put into the map from outside
+            // have no place in the list.
+            int precedingIndex = -1;
+            for (int i = 0; i < variableList.Count; ++i)
+            {
+                FileData.VariableData entry = (FileData.VariableData)variableList[i];
+                if (entry.Ident == precedingIdent)
+                {
+                    precedingIndex = i;
+                    break;
+                }
+            }
+
+            if (precedingIndex < 0)
+            {
+                DbC.Fail(this, "Cannot insert after unknown variable: " + precedingIdent);
+                return;
+            }
+
+            // As in Add, the map comes first: it throws on an Ident that is already present, and
+            // the list stays unchanged in that case.
+            reference2Variable.Add(data.Ident, data);
+            variableList.Insert(precedingIndex + 1, data);
+            // The sorted array lacks the new entry and must be rebuilt.
+            variableData = null;
+        }
+
         public FileData.VariableData Get(string name)
         {
             // Returns null for an unknown name, or when the stored value is not a VariableData.
@@ -211,7 +294,9 @@
         #region Methods inherited from XMLElement
 
         /// <summary>
-        /// Writes the entries from Variable, so the output is sorted. ReducedDEH wraps Var elements
+        /// Writes the entries sorted as in Variable, or in the order of VariableInReadOrder when
+        /// KeepReadOrder is set. The order is the only difference; each entry is written the same
+        /// way in both cases. ReducedDEH wraps Var elements
         /// in Vars and escapes the ID, so an ID of A&amp;B is written as A&amp;amp;B. StandardDEH
         /// writes Variable elements with no wrapper.
         /// </summary>
@@ -225,7 +310,7 @@
                 case FileType.ReducedDEH:
                     buffer.Append("<Vars>\n");
 
-                    foreach (FileData.VariableData data in Variable)
+                    foreach (FileData.VariableData data in EntriesToWrite)
                     {
                         buffer.Append("<Var ID=\"");
                         buffer.Append(System.Security.SecurityElement.Escape(data.Ident));
@@ -253,7 +338,7 @@
                     output = buffer.ToString();
                     break;
                 case FileType.StandardDEH:
-                    foreach (FileData.VariableData data in Variable)
+                    foreach (FileData.VariableData data in EntriesToWrite)
                     {
                         buffer.Append("<Variable ");
                         buffer.Append("\n");
